A project tag can only be selected or cleared as a whole, although it already has a partially selected state. Callers should also be able to read and change the selection for just some of a tag's mappings, such as those of one paragraph, with the tag's state and origin following. If no mapping qualifies, the tag should stay as it is. The cached count of selected mappings also has to be right after any such change, after selecting or clearing the whole tag, and on a copied tag. Today neither of those last two sets it, so later partial-state decisions can go wrong.

The tag keeps three things that describe its selection: SelectedState, SelectionOrigin and the cached SelectedMappingCount. The mappings themselves are a fourth, and the real source of truth. The trouble is that nothing in this class ties the four together. The whole-tag SetSelected ends by writing the state and the origin, and its own comment admits that SelectedMappingCount is not changed there.

That matters because the count is not decoration. The mapping class increments SelectedMappingCount, reads it alongside MappingCount, and sets the tag's state to Selected or PartiallySelected. I infer that it compares the two numbers to choose. If so, a stale count turns into a wrong state the next time a single mapping changes, and that is a long way from the call that left it stale.

Take a tag with three mappings, one selected, and a count of 1. SetSelected(true, source) moves the state to Selected, but nothing in its closing lines moves the count. Unless the mappings happen to adjust it correctly on the way, it still says 1 when the truth is 3. With the new lines the count is taken from the mappings after they have all been told, so it is 3. Clearing the same tag gives 0.

Copies have a similar gap. The constructor always starts the count at 0, and its comment hands the job of setting it to whoever builds the tag selected. GetCopy is such a builder, and it returns the new tag without setting the count. A source with two of three mappings selected and a count of 2 yields a copy whose count starts at 0, and only the mapping constructor could correct that. Recounting just before the return gives 2 either way.

The other need is functional. ProjectTagSelection has a PartiallySelected value, yet SetSelected only ever writes Selected or Unselected. To select the mappings of one paragraph, a caller has to walk the mappings itself and rely on each mapping to repair the tag. The tag owns the mappings, the state and the origin, so it is the right place to offer that operation.

I want a filter rather than a fixed paragraph argument. Mappings carry a paragraph, an option set index, an option item index and a mapping type, and any of those is a sensible way to choose a part of a tag. A Predicate over ProjectTagMapping covers them all without a family of near-identical methods. For symmetry there is a matching question, GetSelectedState with a filter, so a caller can ask how one paragraph stands before toggling it.

Suppose three mappings are unselected and the filter matches the one in paragraph 12. The existing call can only produce Selected for the whole tag. The filtered call changes that one mapping, recounts to 1, compares 1 with a MappingCount of 3 and writes PartiallySelected, with the given origin. Asking for the state of paragraph 12 alone then gives Selected, while asking for another paragraph gives Unselected. Calling it again for the other two brings the count to 3 and the state to Selected.

The recount always assigns and never adds. I don't know exactly when the mapping code increments the count, and incrementing here as well could count the same mapping twice. An assignment made after all mappings have been told is correct whatever they did to the tag in between. The same goes for the state, which the filtered call writes last, over any intermediate value.

The obvious alternative is to make SelectedMappingCount a computed property with no setter. That would break the mapping class, which increments it, and the summary on the property says it exists because building the string of options gets expensive. So the cache stays and its setter stays. The recount is one pass over the mappings reading Selected, and it runs only when the selection changes or a copy is made. I should still check that reading Selected on a mapping is cheap.

I also consider routing the whole-tag call through the filtered one with a filter that accepts everything. It looks tidy, but it changes results. A tag without mappings would match nothing and stay unselected, whereas today the state is simply written. The comment at the head of SetSelected also says that a mapping of another type throws InvalidCastException, and the shared search skips such mappings instead. So the whole-tag method keeps its shape and only gains the recount.

The filtered version settles its picks in a list before it touches any mapping. A filter may well look at Selected or at the tag itself, and it should not be judging a half-changed tag. It also means a filter that throws leaves the tag untouched. When nothing matches, the method returns false and leaves state, origin and count alone; otherwise it returns true. Mappings already in the requested state still count as picked and still receive the new origin, since the request did cover them.

The two uses of the total differ slightly. The state of a filtered part compares picked mappings with selected picked ones. The state of the tag uses MappingCount, the same figure the mapping class reads, so a mapping of a foreign type would keep the tag at PartiallySelected at most. With an empty part, zero selected is checked first, so the answer is Unselected rather than Selected.

The Selected setter is deliberately left as a raw state write, because section code may rely on it not touching mappings. Its comment gains a mention of the count, as that is now something SetSelected does update. The constructor comment also changes, since a caller that adds mappings now has a way to refresh the count instead of working it out. The new members that callers use are internal, in line with the internal setters on SelectedState and SelectedMappingCount; they can be widened if something outside the assembly needs them.

Tests should pin the count after selecting a whole tag from a partial state, after clearing it, and on a copy of a partially selected tag. For the filtered call they should cover one of three, all three in steps, deselecting one from a full selection, and a filter that matches nothing, checking the return value, state, origin and count each time. One more should confirm that a tag without mappings still becomes Selected through the whole-tag call with a count of 0. If the test project can't reach internal members, the count has to be checked through its effect on the state.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Belmebex.Especs.Dalc;
 
 using Belmebex.Especs.Projects.Dalc;
@@ -8,7 +9,8 @@
 {
     /// <summary>
     /// Project-side tag that holds its own selection state and mapping list, and is compared field
-    /// by field rather than by id alone.
+    /// by field rather than by id alone. The selection can be read or changed for the whole tag, or
+    /// for only those mappings that a filter picks.
     /// </summary>
     public class ProjectTag : Tag
     {
@@ -27,8 +29,9 @@
             this.SelectionOrigin = selectionOrigin;
             this.mappings = new MappingCollection();
 
-            // The cached selected-mapping count starts at zero even when the state passed in is
-            // Selected, so callers that build the tag selected must also set this count.
+            // There are no mappings yet, so the cached selected-mapping count starts at zero even
+            // when the state passed in is Selected. Callers that then add selected mappings must set
+            // this count, or call RefreshSelectedMappingCount once all the mappings are in.
             this.SelectedMappingCount = 0;
         }
 
@@ -80,13 +83,15 @@
         public override bool Selected
         {
             get { return SelectedState != ProjectTagSelection.Unselected; }
-            // Setting this only changes the state and leaves SelectionOrigin and the mappings as
-            // they were; use SetSelected to update those as well.
+            // Setting this only changes the state and leaves SelectionOrigin, the mappings and
+            // SelectedMappingCount as they were; use SetSelected to update those as well.
             set { SelectedState = value ? ProjectTagSelection.Selected : ProjectTagSelection.Unselected; }
         }
 
         /// <summary>
-        /// Gets or sets the selected state for the tag.
+        /// Gets or sets the selected state for the tag.  PartiallySelected means that some, but
+        /// not all, of the mappings are selected.  Use GetSelectedState for the state of only a
+        /// part of the mappings.
         /// </summary>
         public ProjectTagSelection SelectedState { get; internal set; }
 
@@ -104,7 +109,9 @@
         /// <summary>
         /// This is used for keeping track of how many of the project mappings are
         /// selected, as building the string of options can be extremely process
-        /// intensive the more mappings there are.
+        /// intensive the more mappings there are.  Both forms of SetSelected and GetCopy
+        /// bring it up to date; code that changes the mappings in any other way must do
+        /// so itself, or call RefreshSelectedMappingCount.
         /// </summary>
         internal int SelectedMappingCount { get; set; }
 
@@ -122,6 +129,28 @@
                     this.SelectedState == ptOther.SelectedState && this.SelectionOrigin == ptOther.SelectionOrigin &&
                     this.Order == ptOther.Order && RequiredTagID == ptOther.RequiredTagID && Value == ptOther.Value &&
                     this.parentId == ptOther.parentId && this.mappings.Equals(ptOther.mappings));
+        }
+
+        /// <summary>
+        /// Finds the project mappings of this tag that the filter picks, in mapping order.
+        /// Mappings that are not ProjectTagMapping are never picked.
+        /// </summary>
+        /// <param name="filter">Returns true for each mapping to pick.</param>
+        /// <returns>The picked mappings; empty when there are none.</returns>
+        private List<ProjectTagMapping> FindMappings(Predicate<ProjectTagMapping> filter)
+        {
+            List<ProjectTagMapping> picked = new List<ProjectTagMapping>();
+
+            foreach (Mapping mapping in this.mappings)
+            {
+                ProjectTagMapping ptm = mapping as ProjectTagMapping;
+                if (ptm != null && filter(ptm))
+                {
+                    picked.Add(ptm);
+                }
+            }
+
+            return picked;
         }
 
         /// <summary>
@@ -157,6 +186,9 @@
                 }
             }
 
+            // The constructor starts the count at zero, so it is taken from the copied mappings.
+            newTag.RefreshSelectedMappingCount();
+
             return newTag;
         }
 
@@ -181,11 +213,53 @@
             return parentId;
         }
 
+        /// <summary>
+        /// Gets the selected state of only those mappings that the filter picks, such as the
+        /// mappings of one paragraph.
+        /// </summary>
+        /// <param name="filter">Returns true for each mapping to look at.</param>
+        /// <returns>The state of the picked mappings; Unselected when none are picked.</returns>
+        internal ProjectTagSelection GetSelectedState(Predicate<ProjectTagMapping> filter)
+        {
+            List<ProjectTagMapping> picked = FindMappings(filter);
+            int selectedCount = picked.FindAll(mapping => mapping.Selected).Count;
+
+            return ResolveSelectedState(picked.Count, selectedCount);
+        }
+
         public override string GetValue()
         {
             return text;
         }
 
+        /// <summary>
+        /// Sets the cached SelectedMappingCount from the mappings as they are now.  The selected
+        /// state and the origin of the tag are not changed.
+        /// </summary>
+        internal void RefreshSelectedMappingCount()
+        {
+            SelectedMappingCount = FindMappings(mapping => mapping.Selected).Count;
+        }
+
+        /// <summary>
+        /// Works out the state that belongs to a number of mappings, of which some are selected.
+        /// </summary>
+        private static ProjectTagSelection ResolveSelectedState(int mappingCount, int selectedCount)
+        {
+            // Checked first, so that no mappings at all gives Unselected and not Selected.
+            if (selectedCount == 0)
+            {
+                return ProjectTagSelection.Unselected;
+            }
+
+            return selectedCount == mappingCount
+                ? ProjectTagSelection.Selected
+                : ProjectTagSelection.PartiallySelected;
+        }
+
+        /// <summary>
+        /// Changes the selection of the whole tag and of every mapping.
+        /// </summary>
         public void SetSelected(bool selected, SelectionOrigin source)
         {
             // Every mapping is cast to ProjectTagMapping here, so a mapping of any other type
@@ -200,12 +274,45 @@
                 }
             }
 
-            // A PartiallySelected state is replaced by fully Selected or Unselected, and
-            // SelectedMappingCount is not changed here.
+            // A PartiallySelected state is replaced by fully Selected or Unselected. The state does
+            // not depend on the count, as a tag without mappings can be selected too.
+            RefreshSelectedMappingCount();
             SelectedState = selected ? ProjectTagSelection.Selected : ProjectTagSelection.Unselected;
             SelectionOrigin = source;
         }
 
+        /// <summary>
+        /// Changes the selection of only those mappings that the filter picks.  The state of the
+        /// tag then follows from all of its mappings, and its origin becomes the given source.
+        /// </summary>
+        /// <param name="selected">true to select the picked mappings; false to clear them.</param>
+        /// <param name="source">The origin of the change.</param>
+        /// <param name="filter">Returns true for each mapping to change.</param>
+        /// <returns>true when at least one mapping was picked; otherwise false, and the tag is
+        /// left as it was.</returns>
+        internal bool SetSelected(bool selected, SelectionOrigin source, Predicate<ProjectTagMapping> filter)
+        {
+            // All picks are settled before the first change, so a filter that looks at the
+            // selection never sees a half-changed tag.
+            List<ProjectTagMapping> picked = FindMappings(filter);
+            if (picked.Count == 0)
+            {
+                return false;
+            }
+
+            foreach (ProjectTagMapping mapping in picked)
+            {
+                mapping.SetSelected(selected, source);
+            }
+
+            // These are set last, over anything the mappings did to the tag along the way.
+            RefreshSelectedMappingCount();
+            SelectedState = ResolveSelectedState(MappingCount, SelectedMappingCount);
+            SelectionOrigin = source;
+
+            return true;
+        }
+
         public override void SetValue(string value)
         {
             this.text = value;
